The user lookups work for one place at a time: a name search takes a single school id, and the department listing takes a single department id. A picker where someone ticks several schools or several departments has to loop, join the arrays and work out for itself what a partial failure means. Please let a caller search a name in several schools, or list users of several departments of one school, in one call. Blank and repeated ids should be ignored, results should follow the given order, and the caller should learn which ids failed while keeping the users from the others. Existing lookups must behave as they do now.

The two user lookups each describe one place. SearchUser sends the name and, when it is not blank, one schoolId. GetUsersFromOrg sends one schoolId and one deptId. Nothing here accepts a set of ids, so a caller with three ticked departments needs three calls and has to assemble the answer.

Joining the arrays looks trivial, but the contract of the single lookups makes it easy to get wrong. The header comment says that the out value is set from the parsed body before the status is checked, so a caller can receive data together with false. It also says an exception is logged and ends in false. A loop written elsewhere therefore has to cope with a null array and with a filled array that belongs to a failed request. That belongs next to the lookups, where the rule is written down.

Blank ids are the other trap. In SearchUser the schoolId key is added only when the id is not blank, so a blank id turns the search into one by name alone, which probably covers every school. With a single id that is a deliberate convention. In a list, one stray blank entry would quietly widen a search that was meant to be narrow, and its results would probably repeat the users of the schools that were really chosen.

I could put several ids into one request, for example as a joined schoolId value. I reject that because it would change what is sent to the server, and nothing in this code suggests that the server understands such a value. One ordinary lookup per id uses only requests the class already makes, at the cost of more round trips for a long selection.

I also keep the lookups sequential. The header says each instance reuses one cloned HttpItem for every call, so running requests side by side on one instance would share that object between them. A plain loop has no such question, and it gives a stable order for free. If long selections ever prove slow, that can be looked at separately.

For the public shape I choose new names, SearchUserInSchools and GetUsersFromOrgs, instead of overloads. An overload of SearchUser taking a string array in the school position would be told apart in a call with a literal null school only by its extra out argument, and such a call is reasonable today because a blank school is allowed. Separate names leave every existing call compiling exactly as before.

Both methods return two out values: the joined records and the ids whose lookup failed. A lone false would leave the caller unable to say which department is missing, or to ask for just that one again. The returned bool stays close to the present meaning: it is true only when no lookup failed.

When a lookup returns false I leave its records out, even if an array was parsed. This differs from the single lookups, which hand such data over, and the comments have to say so. The reason is the retry: if the records never contain users from an id listed as failed, the caller can pass the failed ids back in and append the answer without adding the users of any one id twice.

The same retry idea settles what an empty list means. One could argue that no ids should fall back to a search without a school, as a blank id does in SearchUser. But a caller that passes back an empty list of failed ids would then start the widest possible search. So an empty, null or all-blank list sends nothing and gives two empty arrays and true. Anyone who wants the unrestricted search still has SearchUser with a blank id.

The loop itself is the same for both methods, so it lives in one private helper, CollectUsers, which takes the lookup as a small delegate. The delegate needs an out parameter, which the standard Func types cannot express, hence the private UserLookup type. Each public method then only binds its fixed argument, the search text or the school id, and the existing methods keep doing the requests. The loop needs no try block of its own, since by the header's account the lookups already turn exceptions into false.

Take SearchUser with the name "li" and the ids "12", " ", "12" and "40". Today a caller looping over that list makes four calls; the blank one sends only the name, and school 12 is asked twice, so its users would appear twice. With SearchUserInSchools the blank and the second "12" are skipped, and two lookups remain. If both succeed, the records hold the users of 12 followed by those of 40, the failed ids are empty, and the result is true.

Now suppose school 40 answers with a status other than 200 and a body that still parses. SearchUser returns false along with the parsed array. The combined call returns false as well, its records hold only the users of school 12, and its failed ids hold just "40". If 40 were listed first, school 12 would still be asked, because a failure does not stop the loop.

Some limits are worth stating. A person who belongs to two chosen departments can appear twice, because I compare ids and not users; I see no basis here for deciding that two UserRecord values are the same person. Ids are compared exactly, so "12" and "12 " count as different and are sent as given. A successful reply that parses to null simply contributes no users, and records is never null after a combined call.

Tests should pin down the order of the joined records, the skipping of blank and repeated ids, the absence of any request for an empty list, and the partial failure case with the failed array left out. They should also confirm that SearchUser with a blank school still sends only the name. The header comment needs adjusting too, since its statement about every method setting its out value before the status check would no longer hold for the combined calls.

@@ -1,15 +1,17 @@
 /*
  * Looks up users, schools and a school's department tree over HTTP through HttpHelper, parsing the
  * JSON replies into UserRecord arrays or School_Org_UserRecord objects. Each instance clones an
- * HttpItem once in its constructor and reuses that copy for every call. Each method sets its out
- * value from the parsed body before checking the status, and returns true only for 200 OK. So a
+ * HttpItem once in its constructor and reuses that copy for every call. Each single lookup sets its
+ * out value from the parsed body before checking the status, and returns true only for 200 OK. So a
  * caller can receive parsed data together with false, and any exception is logged and returns
- * false.
+ * false. SearchUserInSchools and GetUsersFromOrgs run one such lookup per id, one after the other,
+ * and join the users. They leave out the data of a failed lookup and report its id instead.
  */
 using DrariBex.Core.SelectAndSearchUser;
 using DrariBex.Core.Helpers;
 using DrariBex.Core.Config;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -52,6 +54,7 @@
                 Hashtable postValue = new Hashtable();
                 postValue.Add("name", strSearchtxt);
                 // Added only when not blank, so a search without a school sends just name.
+                // SearchUserInSchools skips blank ids, so it never widens to that search.
                 if (!string.IsNullOrWhiteSpace(strSchoolId))
                 {
                     postValue.Add("schoolId", strSchoolId);
@@ -83,6 +86,25 @@
         }
 
         /// <summary>
+        /// 在多个学校中搜索用户
+        /// </summary>
+        /// <param name="strSearchtxt"></param>
+        /// <param name="schoolIds">Blank and repeated ids are ignored. With no id left nothing is
+        /// sent; use SearchUser with a blank id to search without a school.</param>
+        /// <param name="records">Users of every school that answered, in the order of the ids;
+        /// never null.</param>
+        /// <param name="failedIds">Ids whose search failed; can be passed in again to retry.</param>
+        /// <returns>true only when no search failed</returns>
+        public bool SearchUserInSchools(string strSearchtxt, string[] schoolIds, out UserRecord[] records, out string[] failedIds)
+        {
+            return CollectUsers(
+                schoolIds,
+                (string strId, out UserRecord[] part) => SearchUser(strSearchtxt, strId, out part),
+                out records,
+                out failedIds);
+        }
+
+        /// <summary>
         /// 获取单位或院系下的所有用户
         /// </summary>
         /// <param name="strOrgId"></param>
@@ -95,7 +117,8 @@
             {
                 Hashtable postValue = new Hashtable();
                 // Sends schoolId and deptId, without name, to the same SearchUserURL that
-                // SearchUser uses; both keys are added even when null.
+                // SearchUser uses; both keys are added even when null. GetUsersFromOrgs never
+                // passes a blank department id here.
                 postValue.Add("schoolId", strSchoolId);
                 postValue.Add("deptId", strOrgId);
                 _httpitem.ResultType = ResultType.String;
@@ -115,6 +138,25 @@
                 DrariBex_Core_Log.WriteLog("SearchUser方法执行失败, 原因如下：" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取同一学校多个院系下的所有用户
+        /// </summary>
+        /// <param name="strSchoolId"></param>
+        /// <param name="orgIds">Blank and repeated ids are ignored. With no id left nothing is
+        /// sent.</param>
+        /// <param name="records">Users of every department that answered, in the order of the ids;
+        /// never null. A user found in two departments appears twice.</param>
+        /// <param name="failedIds">Ids whose lookup failed; can be passed in again to retry.</param>
+        /// <returns>true only when no lookup failed</returns>
+        public bool GetUsersFromOrgs(string strSchoolId, string[] orgIds, out UserRecord[] records, out string[] failedIds)
+        {
+            return CollectUsers(
+                orgIds,
+                (string strId, out UserRecord[] part) => GetUsersFromOrg(strSchoolId, strId, out part),
+                out records,
+                out failedIds);
         }
 
         /// <summary>
@@ -180,5 +222,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One user lookup for a single school or department id.
+        /// </summary>
+        private delegate bool UserLookup(string strId, out UserRecord[] records);
+
+        /// <summary>
+        /// Runs the lookup once for each distinct, non-blank id and joins the users found.
+        /// </summary>
+        private static bool CollectUsers(string[] ids, UserLookup lookup, out UserRecord[] records, out string[] failedIds)
+        {
+            List<UserRecord> found = new List<UserRecord>();
+            List<string> asked = new List<string>();
+            List<string> failed = new List<string>();
+
+            if (ids != null)
+            {
+                foreach (string strId in ids)
+                {
+                    if (string.IsNullOrWhiteSpace(strId) || asked.Contains(strId))
+                    {
+                        continue;
+                    }
+                    asked.Add(strId);
+
+                    UserRecord[] part;
+                    if (!lookup(strId, out part))
+                    {
+                        // part may hold parsed data here. It is left out, so that a retry with
+                        // failedIds does not bring the same users a second time.
+                        failed.Add(strId);
+                    }
+                    else if (part != null)
+                    {
+                        found.AddRange(part);
+                    }
+                }
+            }
+
+            records = found.ToArray();
+            failedIds = failed.ToArray();
+            return failed.Count == 0;
+        }
     }
 }
